A catch made while the party is full goes to the box, and from then on it is out of reach. The box can be read but never changed, so a boxed monster can never fight, and the party is fixed at the first three monsters it ever had. I want a way to swap a boxed monster with a party member between encounters. The newcomer should join at full health and the member it replaces should go to the box. A swap must be refused while an encounter is running, because the battle refers to the party by position.

Today the box only grows. When a catch lands, `Close` checks `_party.Count < PartyLimit`. A catch with room in the party joins it with a `_health` slot filled by `HealLast`. Otherwise it goes through `_box.Add(wild)`. The class only exposes `Box` as an `IReadOnlyList<Species>`, and nothing else touches `_box`. A player who catches something better than the starter, once the party is full, can look at it in the box but never use it. The party itself can never change after it reaches three members.

What I want is one public operation that exchanges a party slot with a box slot. Two things make this more than a list swap: the party health that runs beside the party, and the encounter in progress.

The first is `_health`. It runs in step with `_party` by index, and every encounter reads it back through `Wounded`, which writes `_health[i]` into each member's `CurrentHp`. If a swap only exchanged the species, the newcomer would inherit the departing member's leftover health. That could be a value above its own maximum, or a 0 that leaves it fainted before it has fought. The box stores no health at all, only `Species`. So the departing member's wounds have nowhere to go, and the newcomer needs a fresh value. I accept that a member swapped out comes back later at full health, and I say so on `Box`. Giving the box its own health list would change what `Box` means to callers and widen the change well beyond one operation.

To fill that fresh value I need the full-health figure for one slot. `HealLast` already computes it for the last slot, by building the whole side with `Loadout.Side` and reading `side.Team[^1].MaxHp`. I generalise it to `HealAt(int slot)` and keep `HealLast` as a one-line call to `HealAt(_health.Count - 1)`. The catch path in `Close` and its comment stay exactly as they are. Building the whole side for one number is already the pattern here, and the party has at most three members, so I leave that as it is. I do reword the comment so it no longer speaks only of the newest member.

The second concern is timing. `Run` builds the battle side from `_party` once, and `_state` refers to members by slot. `Close` then writes `_state[Side.A].Team[i].CurrentHp` back into `_health[i]` for every index. If the party changed mid-encounter, that write-back would put one monster's health onto another, and a catch could be appended after a shifted list. So the class needs to know when an encounter is in progress. `_state` cannot tell me this. It stays set after an encounter ends, and its `IsOver` turns true inside `Run` before `Close` has written anything back.

I add a private `_fighting` flag. It is set in `Begin` just before the coroutine starts, and cleared in `Close` after the overworld is back but before `Finished` is raised. Clearing it before `Finished` matters. The zone screen listens to `Finished`, and a handler that opens a party menu from there should already be allowed to swap.

For the contract, a swap attempted during an encounter returns false and changes nothing. A UI can easily ask at the wrong moment, and that is not a programming error. Indexes outside the party or the box are caller mistakes, so those throw `ArgumentOutOfRangeException`, which is the usual standard-library signal. The flag check comes first, so during an encounter even bad indexes just return false. Otherwise the method exchanges `_party[partySlot]` with `_box[boxIndex]` in place, heals that one slot, and returns true. An in-place exchange keeps both lists the same length. The party never drops below its size, and `PartyLimit` stays meaningful without any new check.

A small example. The party is A, B, C, with `_health` at 7, 12 and 0, and the box holds D. Today nothing can bring D out, and C sits fainted until the next loss heals everyone. After `Swap(2, 0)` the party is A, B, D, and `_health` is 7, 12 and D's maximum from `Loadout.Side` at `PartyLevel`. The box holds C, and C returns at full health the next time it is swapped in. Members 0 and 1 keep 7 and 12 untouched, because only the swapped slot is healed. `Swap(0, 0)` with an empty box throws. Any call made between `Begin` and the overworld coming back returns false and leaves all three lists as they were.

Everything existing callers rely on stays put. `Begin`, `Finished`, `Party` and `Box` keep their signatures. The zone screen's subscription and its call to `Begin(found)` compile and behave as before, and so does the scene's `Hunt` property. Nothing changes in the seal stock, the move choice or any battle message.

A test should pin several things. After a swap the two species have exchanged places and `Box.Count` and `Party.Count` are unchanged. The swapped slot's health equals its full value while the other slots keep theirs. A call between `Begin` and `Finished` returns false and alters nothing. A handler on `Finished` can swap successfully. Out-of-range indexes on either list throw.

@@ -53,12 +53,21 @@
         private int? _chosenSlot;
         private bool _forfeited;
         private bool _sealAsked;
+        /// <summary>
+        /// True from Begin until the overworld is back; the party and box stay as they are
+        /// meanwhile, since the battle refers to the party by index.
+        /// </summary>
+        private bool _fighting;
 
         /// <summary>Raised once the overworld is back, whatever the outcome.</summary>
         public event Action Finished;
 
         public IReadOnlyList<Species> Party => _party;
 
+        /// <summary>
+        /// Catches made while the party was full. The box keeps no health, so a member swapped
+        /// out loses its wounds and a boxed monster joins the party at full health.
+        /// </summary>
         public IReadOnlyList<Species> Box => _box;
 
         private void Awake()
@@ -89,7 +98,26 @@
         /// <summary>Opens play for one encounter; the overworld steps aside until it is over.</summary>
         public void Begin(WildEncounter wild)
         {
+            _fighting = true;
             StartCoroutine(Run(wild));
+        }
+
+        /// <summary>
+        /// Swaps a boxed monster into the party in place of a member, which goes to the box in
+        /// its place. The newcomer joins at full health. Refused, with false, while an encounter
+        /// is running.
+        /// </summary>
+        public bool Swap(int partySlot, int boxIndex)
+        {
+            if (_fighting) { return false; }
+            if (partySlot < 0 || partySlot >= _party.Count) { throw new ArgumentOutOfRangeException(nameof(partySlot)); }
+            if (boxIndex < 0 || boxIndex >= _box.Count) { throw new ArgumentOutOfRangeException(nameof(boxIndex)); }
+            Species leaving = _party[partySlot];
+            _party[partySlot] = _box[boxIndex];
+            _box[boxIndex] = leaving;
+            // Only the swapped slot is healed; the other members keep the health they carry.
+            HealAt(partySlot);
+            return true;
         }
 
         /// <summary>
@@ -229,6 +257,8 @@
             yield return new WaitForSeconds(1.2f);
             screen.gameObject.SetActive(false);
             if (zoneRoot != null) { zoneRoot.SetActive(true); }
+            // Cleared before Finished so that a listener can already change the party.
+            _fighting = false;
             Finished?.Invoke();
         }
 
@@ -250,11 +280,13 @@
             for (int i = 0; i < _health.Count; i++) { _health[i] = side.Team[i].MaxHp; }
         }
 
-        private void HealLast()
+        private void HealLast() => HealAt(_health.Count - 1);
+
+        private void HealAt(int slot)
         {
             BattleSide side = Loadout.Side(_party, Roster.SuggestedPoints, Book, PartyLevel);
-            // Builds the whole party just to read the newest member's maximum health.
-            _health[^1] = side.Team[^1].MaxHp;
+            // Builds the whole party just to read one member's maximum health.
+            _health[slot] = side.Team[slot].MaxHp;
         }
 
         private static int FirstStanding(BattleSide side)
